After a story battle, the result title always stays up for two seconds before the result panels begin to arrive, even when the player taps. People replaying chapters sit through this every time. Let a tap move on from the title early, without a stray tap left over from the battle dismissing it at once. Results that show the special message window should keep their full pause.

ShowResult currently holds the title with an unconditional WaitForSeconds of 2.0f. Nothing in that wait looks at input, so a tap has no effect and the fade that follows always starts about two seconds later. That suits a first viewing, but story chapters get replayed, and there the hold is dead time. The need is for a wait that ends on whichever comes first: the two seconds or a deliberate tap.

WaitForSeconds can't be cut short from inside the coroutine that yields it, so I'll replace it with a small coroutine that counts Time.deltaTime frame by frame and checks Input.GetMouseButtonDown(0). Summing deltaTime keeps the hold on scaled time, as WaitForSeconds does, so an untouched screen still waits two seconds to within a frame. The mouse call also covers the first finger on a touch screen under Unity's default touch simulation. Simply shortening the pause would be less code, but it would take the title away from players who want to see it.

Taps are ignored for the first half second. The player may well still be tapping when the battle ends, and an immediate skip would make the title flash past. Today a tap at 0.8 seconds does nothing and the fade starts at about 2.0; with the new wait, the fade starts at about 0.8. A tap at 0.3 seconds falls inside the guard and isn't remembered, so without another tap the fade still starts at about 2.0. Because GetMouseButtonDown is true only on the frame of the press, a finger held down since the battle doesn't count either.

The ResultMsgWindowFlag case needs separate treatment. There ShowSpecialResultInfo is started without being awaited, and the pause runs alongside it. That coroutine probably relies on the pause for its window, and a tap may be meant for the window itself, so I keep the plain fixed wait in that branch and let only the other branch react to taps. Making the two waits the arms of one if/else also means the flag is read once, before the special coroutine gets a chance to change it. The existing comment about the fixed pause stays accurate, with a few words added to say that taps don't shorten it.

Callers have nothing to adapt: the handler adds this agent through AddComponent, and the new timing needs no setup from it. An early tap can reach the fade while a title animation is still running, so the win title's growth to scale 3 is worth watching by eye after a skip. A play-mode test should pin down four cases: no tap, a tap inside the guard, a tap after it, and a tap while the special message window is in use. Only the third should bring the fade forward.

@@ -192,11 +192,15 @@
         if (battleResultControl.ResultMsgWindowFlag)
         {
             // The special-result coroutine is started without being awaited; the fixed 2 s pause
-            // below runs alongside it.
+            // below runs alongside it, and taps do not shorten it.
             StartCoroutine(battleResultControl.ShowSpecialResultInfo());
-        }
-
-        yield return new WaitForSeconds(2.0f);
+
+            yield return new WaitForSeconds(TITLE_HOLD_SECONDS);
+        }
+        else
+        {
+            yield return StartCoroutine(HoldTitleUntilTap());
+        }
 
         // The shown title fades out over 0.2 s; only the win title also grows to scale 3 as it
         // fades. The back effect for the outcome is attached at the bottom anchor.
@@ -278,6 +282,30 @@
         {
             StartCoroutine(FinishResult(battleResultControl, nextSceneSelector, isWin));
         });
+    }
+
+    // How long the title stays up, and how long taps are ignored at the start of that time.
+    private const float TITLE_HOLD_SECONDS = 2.0f;
+    private const float TITLE_TAP_GUARD_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Holds the title for TITLE_HOLD_SECONDS, or until the player taps. Taps within the first
+    /// TITLE_TAP_GUARD_SECONDS are ignored, so a tap left over from the battle does not skip it.
+    /// </summary>
+    private IEnumerator HoldTitleUntilTap()
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < TITLE_HOLD_SECONDS)
+        {
+            if (elapsed >= TITLE_TAP_GUARD_SECONDS && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
